The web page screen can only show its address inside the app. A user who wants to bookmark the page, share it or use a saved login has no way to take it to the device's own browser. Give the view model a bindable OpenInBrowser command that opens the screen's address externally. If the launch fails, the user should get the usual unexpected-error notice, not a crash.

The view model exposes three commands, PageAppearing, Navigated and Navigating, and all of them react to events of the page or the web view. None of them stands for something the user asks for. The constructor puts the address in Url, so everything needed to hand the page to another app is already there, but a toolbar item or button has nothing to bind to. The gap is a missing action, not a faulty one.

I add a fourth ICommand, OpenInBrowser, built in the constructor like the others, and back it with an async method that calls Browser.OpenAsync from Xamarin.Essentials. I choose BrowserLaunchMode.External over the system-preferred mode, because the latter may show the page in an in-app browser tab, and the point here is to leave the app. The method passes Url, the address the screen was created for. Links followed inside the web view are not reflected in what OpenInBrowser launches. Following them would mean carrying the current address through the Navigating and Navigated events, whose handlers take no argument today, and that is a larger change than this need justifies. The comment on the method states this so nobody assumes otherwise.

Failure handling matters more than it first seems. The command wraps an async lambda in an Action, so an exception that escapes it has no awaiting caller and can bring the app down. The method therefore catches everything and hands it to ViewModelHelper.NotifyException with the unexpected-error text and the address as context. It leaves Status.IsLoaded alone: launching another app does not navigate the embedded view, and marking the page as loading would leave it waiting for a Navigated event that this action does not cause.

Take a screen created with an ordinary absolute web address. Under the present lines the user can only read it in the app; with the new command, executing OpenInBrowser passes that same string to the external browser, and IsLoaded keeps whatever value it had. Now take a screen created with the text "help/terms", which is not an absolute address. The library cannot turn it into a Uri and throws, so the catch block reports the exception with "help/terms" under the "url" key, and the screen stays as it is. An empty address takes the same path, since the library rejects it too.

Existing bindings are unaffected, because the three current commands are constructed exactly as before. The page's markup still has to bind a control to OpenInBrowser before users see anything. A test should pin down that the command is non-null after construction, that executing it with an invalid address does not let an exception escape, and that IsLoaded is the same before and after execution. The successful launch goes through a static platform call, so it is probably best checked by hand on a device.

@@ -29,12 +29,18 @@
 
         public ICommand Navigating { get; private set; }
 
+        /// <summary>
+        /// Opens the address of this screen in the device's browser, outside the app.
+        /// </summary>
+        public ICommand OpenInBrowser { get; private set; }
+
         #region Constructors
         public WebViewModel(string url)
         {
             PageAppearing = new Command(async () => await OnPageAppearingAsync());
             Navigated = new Command(() => OnNavigated());
             Navigating = new Command(() => OnNavigating());
+            OpenInBrowser = new Command(async () => await OnOpenInBrowserAsync());
             Url = url;
 
             AnalyticsService.Instance?.TrackView(PageName);
@@ -108,6 +114,27 @@
         {
             Status.IsLoaded = false;
         }
+
+        /// <summary>
+        /// Hands Url to the external browser. Links followed inside the web view do not change
+        /// Url, so the address the screen was opened with is the one launched.
+        /// </summary>
+        private async Task OnOpenInBrowserAsync()
+        {
+            try
+            {
+                // The embedded web view does not navigate here, so IsLoaded is left alone.
+                await Browser.OpenAsync(Url, BrowserLaunchMode.External);
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits the command, so a failed launch has to be handled here.
+                ViewModelHelper.NotifyException(e, AppResources.toast_unexpected_error, new Dictionary<string, string>
+                {
+                    ["url"] = Url
+                });
+            }
+        }
         #endregion
     }
 }
